The monster book always opens on its first page. Someone who pages forward, goes back to the village or the shop and then returns has to page forward again, and the book cannot be opened straight at a given group. The book should reopen on the page last viewed during the session. Other scenes should be able to ask for the page holding a particular book group by setting MonBook.requestedGroupNo before loading the book. If the book has fewer pages now or the group is unknown, it should still land on a valid page.

Right now Start builds the pages, sets `grid.repositionNow = true` and calls `SetPage(0)` without any condition. `_currentIndex` is an instance field, so it dies with the scene. Each visit therefore begins at "1/n" with the left arrow disabled. Nothing else in the class knows where a visit ended, and no part of the build keeps track of which page a group landed on. The second is thrown away as soon as the loop over `groupOrder` ends.

The village enters this scene through `SceneChanger.LoadLevel(this, "MonBook")`. Exit sends the player back to the village or to MerShop depending on `SceneLoader.prevScene`, so going out and coming back is the normal path. With a few groups per page, a book of any real size turns into repeated arrow tapping on every return.

I need two pieces of state that outlive a scene load. One is the last page index. The other is an optional request from the caller saying which book group to open at. Static fields on MonBook are the simplest carrier. Unity keeps statics across scene loads, and the village already reaches the book by naming the scene, so a caller only has to set a static before it calls LoadLevel. I considered PlayerPrefs so the page would survive an app restart. That would add a stored key that save data could come to depend on, and remembering the page for the session is all that is asked. A private static `_lastPageIndex` and a public static `requestedGroupNo` are enough. 0 means no request, which matches how the build loop already treats group 0 as "not in the book".

To turn a group number into a page, I record it during the build. Right after `curPage.AddGroup(groupData)`, the page that holds the group is always `pages.Count - 1`, because a page is appended before its first group is added. So a second dictionary from group number to page index gets filled in that loop at no extra cost. Working it out later from `index/3` would repeat the grouping rule in a second place, and the two could drift apart.

Choosing the start page goes into a small method. With no pages it returns 0. That keeps the current empty case as it is: `SetPage(0)` shows "1/0" and disables both arrows. Otherwise, a nonzero request whose group exists wins. Failing that, the remembered index is used, clamped to `0..pages.Count-1`. The clamp matters because the mercenary table might give fewer pages on a later visit, and the arrow handlers and OnDragFinished index `pages` directly. The request is cleared in Start after it has been read, so it applies to exactly one opening. A later visit from the village then falls back to the remembered page and does not jump to a stale group.

Remembering happens inside SetPage, which is the one place every page change already passes through: the initial call, both arrow handlers, and OnDragFinished after a free drag. Writing `_lastPageIndex = idx` next to `_currentIndex = idx` covers all of them. I do not have to hook Exit, the back key in Update, or OnDisable.

The hard part is the visual position. Setting `repositionNow` only marks the grid. The pages are laid out on the grid's own update, later than Start. Calling `pageCenter.Recenter` on a page transform inside Start would probably aim at a page that is still at the local zero position it was given after Instantiate. I could call the grid's reposition method straight away. Depending on the NGUI version, though, that call may just set the same flag again when the grid has not started yet, so I cannot count on it. Instead I start a short coroutine that yields until `grid.repositionNow` goes back to false and only then recenters. That works whichever way the grid ends up repositioning. It needs `IEnumerator`, so `System.Collections` joins the imports.

In that coroutine I recenter without animation. Flying across the whole book on entry would look odd, and the arrow buttons already use the animated form. I skip index 0, because today page 0 is never explicitly centered on entry and I do not want the first page's look on entry to change. I also check that `_currentIndex` still equals the start index. If the player taps an arrow or drags during that first frame or two, the coroutine then leaves their choice alone. The label and arrows are set at once through SetPage, so they are right on the first drawn frame even before the panel settles.

The arrow handlers currently repeat the pair "Recenter with animation, then SetPage" with ±1 offsets. I fold that into one method that takes an index and an animate flag, checks the bounds, and keeps the existing order: recenter first, then update the index. The guards at the top of OnAllowLeft and OnAllowRight stay exactly as they are, so an arrow tap at either end still does nothing.

Here is an example with sorted groups 1, 2, 5 and 7. The build gives page 0 with groups 1, 2 and 5 and page 1 with group 7, and the new map holds 1→0, 2→0, 5→0 and 7→1. Today a player taps right, the label reads "2/2", they leave for the village and come back, and the label reads "1/2" again with the panel on page 0. After the change, leaving at "2/2" stores 1. On return `FindStartPage` gives `Mathf.Clamp(1, 0, 1) = 1`, the label reads "2/2", the left arrow is enabled, the right one is disabled, and once the grid has laid out the pages the panel sits on page 1.

A second example: if a shop screen sets `requestedGroupNo = 7` before loading the book, it opens at page 1 whatever was remembered. If it sets 3, a group that does not exist, the request is ignored, the remembered page is used, and the request is still reset to 0. If a later data set had only groups 1 and 2, a remembered index of 1 would clamp to 0 and give "1/1".

The class header comment says page state lives in `_currentIndex`. That stays true, but it no longer tells the whole story, so I add a sentence about the remembered page and the request. The SetPage summary also gains a line saying it records the page. The summary on `groupDatas` is unaffected. MonBookGroupData and the public prefab and widget fields stay as they are, so MonBookPage's use of `main.prefabThumb` and of the group data still compiles and behaves the same.

A test should pin down the start page choice for the cases above. No pages gives 0 and "1/0". A valid request wins over the remembered page. An unknown request falls back to it. A remembered index past the end is clamped. The request is cleared after one opening. It should also check that a drag-driven OnDragFinished updates the remembered page in the same way the arrows do, and that the first page is not recentered on entry.

@@ -2,10 +2,13 @@
  * Builds a paged monster book from the mercenary data table. Mercenaries are grouped by their book
  * group number, with 0 excluded, and the groups are sorted ascending. Each run of three groups
  * becomes one MonBookPage prefab under the grid. Page state lives in _currentIndex, which is
- * updated both by drag-to-center and by the arrow buttons through SetPage. Exit returns to the
+ * updated both by drag-to-center and by the arrow buttons through SetPage. SetPage also remembers
+ * the page for the rest of the session, so the book reopens where it was left, unless another
+ * scene asks for a group through requestedGroupNo before loading the book. Exit returns to the
  * village or the shop, depending on the previous scene.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -24,10 +27,23 @@
 
 		private int _currentIndex = 0;
 		/// <summary>
+		/// Page shown when the book was last left; static so it survives scene loads for the session.
+		/// </summary>
+		private static int _lastPageIndex = 0;
+		/// <summary>
+		/// Book group number whose page the next opening of the book shows first; 0 means none.
+		/// Set it before loading the "MonBook" scene. It is cleared once the book has opened.
+		/// </summary>
+		public static int requestedGroupNo = 0;
+		/// <summary>
 		/// Book group number to its mercenaries; built once in Start and only read afterwards.
 		/// </summary>
 		private Dictionary<int, MonBookGroupData> groupDatas = new Dictionary<int, MonBookGroupData>();
 		private List<MonBookPage> pages = new List<MonBookPage>();
+		/// <summary>
+		/// Book group number to the index of the page that holds it; filled while the pages are built.
+		/// </summary>
+		private Dictionary<int, int> groupPages = new Dictionary<int, int>();
 
 
 		void Start () {
@@ -73,11 +89,17 @@
 					pages.Add(curPage);
 				}
 				curPage.AddGroup(groupData);
+				// The page holding this group is always the last one added so far.
+				groupPages[key] = pages.Count - 1;
 				index++;
 				
 			}      
 			grid.repositionNow = true;
-			SetPage(0);
+			int startIndex = FindStartPage();
+			// A request applies to one opening only; later visits fall back to the remembered page.
+			requestedGroupNo = 0;
+			SetPage(startIndex);
+			StartCoroutine(CenterStartPage(startIndex));
 			InitScene ();
 			FadeIn ();
 		}
@@ -85,11 +107,13 @@
 		/// <summary>
 		/// Updates the "n/total" label and swaps each arrow to its disabled sprite at the ends.
 		/// With no pages, the label reads "1/0" and both arrows are disabled.
+		/// Also remembers the page so the next opening of the book starts there.
 		/// </summary>
 		private void SetPage(int idx)
 		{
 			txtPage.text = (idx+1) + "/" + pages.Count;
 			_currentIndex = idx;
+			_lastPageIndex = idx;
 			if(_currentIndex>0)
 				btnLeft.spriteName="ui_big_arrow_l_up_l2";
 			else
@@ -114,21 +138,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the page to open on: the page of the requested group if it exists, otherwise the
+		/// remembered page, clamped to the pages built this time. With no pages it returns 0.
+		/// </summary>
+		private int FindStartPage()
+		{
+			if(pages.Count == 0)
+				return 0;
+			int pageIndex;
+			if(requestedGroupNo != 0 && groupPages.TryGetValue(requestedGroupNo, out pageIndex))
+				return pageIndex;
+			return Mathf.Clamp(_lastPageIndex, 0, pages.Count - 1);
+		}
+
+		/// <summary>
+		/// Centers the start page once the grid has laid out the pages. Page 0 is left as it is,
+		/// and a page the player has already moved to in the meantime is not overridden.
+		/// </summary>
+		private IEnumerator CenterStartPage(int idx)
+		{
+			// The grid places the pages on its own update; centering before that would aim at the
+			// positions the pages had before the grid moved them.
+			while(grid.repositionNow)
+				yield return null;
+			if(idx > 0 && idx < pages.Count && idx == _currentIndex)
+				pageCenter.Recenter(pages[idx].transform, false);
+		}
+
+		private void MovePage(int idx, bool animate)
+		{
+			if(idx < 0 || idx >= pages.Count)
+				return;
+			// Recenters before updating the index, keeping the arrows and the label in step with
+			// the target page.
+			pageCenter.Recenter(pages[idx].transform, animate);
+			SetPage(idx);
+		}
+
 		void OnAllowLeft()
 		{
 			if(_currentIndex <= 0)
 				return;
-			// Recenters with animation before updating the index, keeping the arrows and the label
-			// in step with the target page.
-			pageCenter.Recenter(pages[_currentIndex - 1].transform,true);
-			SetPage(_currentIndex - 1);
+			MovePage(_currentIndex - 1, true);
 		}
 		void OnAllowRight()
 		{
 			if(_currentIndex >= pages.Count - 1)
 				return;
-			pageCenter.Recenter(pages[_currentIndex + 1].transform,true);
-			SetPage(_currentIndex + 1);
+			MovePage(_currentIndex + 1, true);
 		}
 		
 		// 뒤로가기
